The calorie input tests only ever save a single record per scenario, so nothing checks that a second save from the same page adds a separate record next to the first one instead of overwriting it. A scenario covering two saves in a row is wanted.

Each scenario in these tests saves at most one record successfully, and those that read the saved record inspect it through `Stored(index)`. That helper picks an element by position but says nothing about how many `Calorie_Record` elements the file holds. If a second save replaced the first record, or wrote a duplicate of it, no current assertion would notice. The exercise scenario stops right after checking `-255` at position 0, so the path of saving twice without leaving the page is left untested.

I want a count of stored records, so I add a small `StoredCount()` helper next to `Stored`. It parses the same text from `Read("CalorieRecords.xml")` and counts the `Calorie_Record` children. Counting the elements pins the exact number of records, which an index lookup alone cannot do. Asserting on `Stored(1)` alone would pass even if a third, stray record were written, and it would throw only when there were fewer than two. The helper follows the style of `Stored`: same parse, same element name, and a doc comment of the same shape.

For the scenario I reuse the exercise flow, because the sport page is the one whose behaviour after a save is already known. The existing "tapped again" test shows that `select ListSport 0` right after a save brings back the input step with `[儲存]`. So the second save only needs a new pick, a quantity and a tap. I use quantity 10 so the two totals differ. The first save stores 30 × 8.5 negated, which is -255. The second stores 10 × 8.5 negated, which is -85. With the current lines there is no check that both exist. With the new case, the file must hold exactly 2 records, the first must still read `-255` at position 0, and the second must read `-85` at position 1. That shows the order is kept and the first record is untouched.

I leave record IDs and today's list out of this case. The ID rule for records made within one session is not pinned down anywhere in these lines. Checking today's list would depend on the default time of an exercise entry, which these scenarios never set. The existing tests stay exactly as they are.

@@ -20,6 +20,14 @@
         static XElement Stored(int index)
         {
             return XDocument.Parse(Read("CalorieRecords.xml")).Root.Elements("Calorie_Record").ElementAt(index);
+        }
+
+        /// <summary>
+        /// Counts the Calorie_Record elements in the text Read gives for CalorieRecords.xml.
+        /// </summary>
+        static int StoredCount()
+        {
+            return XDocument.Parse(Read("CalorieRecords.xml")).Root.Elements("Calorie_Record").Count();
         }
 
         [Fact]
@@ -54,6 +62,22 @@
             Assert.Contains("[MessageBox] 儲存完成", saved);
             Assert.Equal("慢跑", Stored(0).Attribute("Name").Value);
             Assert.Equal("-255", Stored(0).Attribute("Total_Calorie").Value);
+        }
+
+        [Fact]
+        public void A_second_save_from_the_same_page_adds_a_second_record()
+        {
+            Start();
+
+            // After the first save the sport list is shown again, so a second pick and quantity
+            // store a separate record; 10 units of the first sport give -85.
+            Do("tap 運動", "select ListSportCategory 0", "select ListSport 0", "type Quantity 30", "tap 儲存");
+            string saved = Do("select ListSport 0", "type Quantity 10", "tap 儲存");
+
+            Assert.Contains("[MessageBox] 儲存完成", saved);
+            Assert.Equal(2, StoredCount());
+            Assert.Equal("-255", Stored(0).Attribute("Total_Calorie").Value);
+            Assert.Equal("-85", Stored(1).Attribute("Total_Calorie").Value);
         }
 
         [Fact]
